When the grid groups its rows again, after a sort or after data is bound anew, every group goes back to its starting state. Whatever the user collapsed or expanded by clicking group headers is lost, which is tiresome in a journal that is refreshed often. Offer a switch on the grid, KeepGroupState, off by default, that makes toggled groups stay as the user left them across regrouping. Groups nobody has touched should still follow CollapseByDefault. Clearing all settings should also forget the remembered groups. The stored layout must not change.

The state of a group header lives only in the header item on the row. A click flips item.Expanded and applyCollapsed then works out which rows show. Nothing else records that the user made that choice, so it lasts exactly as long as the header item does.

ApplyGroups does not respect that lifetime. For each data row it calls row.ClearGroups(), makes the row visible again, and builds headers with the expanded argument set to !CollapseByDefault. At the end it calls applyCollapsed only if CollapseByDefault is set. So regrouping with that option off always ends with everything expanded, and with it on always ends with everything collapsed.

That matters because regrouping is not rare. The comment on applyingGroups_ says that both OnSorted and a binding-complete event call ApplyGroups. A journal whose data is fetched again therefore goes through it too, and the user has to fold the same groups once more each time.

Take CollapseByDefault off and a grid grouped by Country with the values DE and FR. The user clicks the header "Country: DE", its flag becomes false and its rows disappear. Then the data is bound again. Under the present lines the DE header is rebuilt with the flag true, the closing condition is false, and all DE rows are back on screen.

My first thought is to read the old flags off the rows at the top of ApplyGroups and put them back afterwards. That works for a plain regroup, but not for a new binding: by then the rows are new ones without headers, so there is nothing left to read. The choice has to be noted when it is made, in the click handler, and held by the grid rather than by a row.

The next question is what identifies a group. The row index is useless after a sort, and the caption alone is ambiguous: with Country and City as levels, "City: Bonn" may occur under two countries. I use the path of column names and values from level 1 down to the group's own level. DE at level 1 gives the key "7:Country2:DE", and Bonn below it gives "7:Country2:DE4:City4:Bonn", while Bonn under FR gets a different one.

The lengths in the key are there because values are free text. With a bare separator, a value containing that separator could make two different paths look equal. With each part preceded by its length they cannot run into each other. Null and DBNull become a single dash, which is distinct from empty text, written "0:". Null and DBNull share one state, and that suits them, since both show the same empty caption.

With that in place the example runs differently when KeepGroupState is on. The click stores false under "7:Country2:DE". On the next regroup startsExpanded finds that entry and returns false, so the DE header is built collapsed, anyCollapsed becomes true and applyCollapsed hides the rows. FR has no entry and gets !CollapseByDefault, which is true. The reverse holds with CollapseByDefault on: if the user opens FR, it comes back open and DE comes back closed.

The closing condition has to change with this, otherwise a remembered collapsed header would sit above rows that are all visible. I replace it with anyCollapsed, set whenever a header starts collapsed. For existing users the outcome is the same: with CollapseByDefault on and nothing remembered, every header starts collapsed and applyCollapsed runs as before. If there are no headers at all, no row has anything to hide under, so skipping the call makes no difference.

The click handler and ApplyGroups must agree on levels, because the key is built from the first groups up to a level. ApplyGroups counts only groups whose column exists, so I move that filter into activeGroups and use it from both. The group collection can be handed out and altered from outside, so a header may for a moment carry a level deeper than the groups that remain. In that case the toggle still works on screen but is not remembered, which is better than reading past the end of the list.

I make this opt-in. Existing callers set CollapseByDefault explicitly and may rely on a refresh bringing the groups back to it, so the default stays false and nothing is recorded or looked up for them. Turning the switch off forgets what was remembered; the headers on screen stay as they are until the next regrouping. Toggles made before it was turned on are not picked up, and the property comment says so.

I also consider putting the states into the layout file and decide against it. They depend on data values, not on the layout, and the file's format is something saved data already rests on. Keeping them in memory is enough for sorting and refreshing. It also matters that loading a layout does not clear them: the journal sets AutoLoadSettings to true, so its layout is probably read again around each binding, and clearing there would defeat the purpose. ClearAllSettings is the natural place to forget them, since it already drops the groups themselves, and it can do so before it regroups.

Two consequences are worth accepting. Entries for groups that vanish from the data stay in the dictionary, so a group that is absent after one refresh and back after the next keeps its state; the cost is one short string per group the user has clicked. And if a source is not sorted, the same path can head several separate runs of rows. A click toggles only the run clicked, but after the next regroup all runs with that path take the last remembered flag.

Tests should pin down the DE and FR case with both values of CollapseByDefault, after a sort and after a new DataSource. They should check that the same City under two countries keeps separate states, and that toggling a group twice brings it back as it started. With the switch off, regrouping must reset everything as it does today, and after ClearAllSettings, adding the same group again must start from CollapseByDefault. I would also check by hand that rebinding works when the current row falls into a remembered collapsed group, since hiding the current row is delicate in a DataGridView.

@@ -74,6 +74,13 @@
         /// event, and both of those call ApplyGroups again.
         /// </summary>
         private bool applyingGroups_ = false;
+        private bool keepGroupState_ = false;
+        /// <summary>
+        /// The expanded flag of every group the user has toggled, by groupKey. Filled only while
+        /// KeepGroupState is on. It lives in the grid and not in the rows, because a new binding
+        /// replaces the rows and their headers.
+        /// </summary>
+        private Dictionary<string, bool> groupStates_ = new Dictionary<string, bool>();
         private string settingsFile_ = string.Empty;
         private Panel mainPanel_ = null;
         private FDGridGroupPlace groupPanel_ = null;
@@ -130,9 +137,28 @@
         public bool AutoLoadSettings { get; set; }
 
         /// <summary>
-        /// New groups start collapsed.
+        /// New groups start collapsed. With KeepGroupState on, a group the user has toggled keeps
+        /// the state it was left in instead.
         /// </summary>
         public bool CollapseByDefault { get; set; }
+
+        /// <summary>
+        /// Groups the user has collapsed or expanded stay that way when the rows are grouped
+        /// again, e.g. after a sort or a refresh. Only header clicks made while this is on are
+        /// remembered, and they are not part of the stored layout.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepGroupState
+        {
+            get { return keepGroupState_; }
+            set
+            {
+                // Turning it off forgets the remembered groups. The headers on screen stay as
+                // they are until the next regrouping.
+                keepGroupState_ = value;
+                if (!keepGroupState_) groupStates_.Clear();
+            }
+        }
 
         public Color GroupRowBackColor { get; set; } = SystemColors.ControlText;
         public Color GroupRowFirstGradient { get; set; } = SystemColors.Control;
@@ -301,27 +327,22 @@
             applyingGroups_ = true;
             try
             {
-                List<FDGroup> groups = new List<FDGroup>();
-                // Only groups whose column exists are used, in collection order. A group's level
-                // is its position in this filtered list plus one.
-                foreach (DictionaryEntry d in groupCollection_)
-                {
-                    FDGroup g = d.Value as FDGroup;
-                    if (g != null && Columns.Contains(g.Name)) groups.Add(g);
-                }
+                List<FDGroup> groups = activeGroups();
 
                 if (groups.Count > 0) sortByGroups(groups);
 
                 // Key values of the last data row seen; null until the first data row.
                 object[] previous = null;
+                // Set once any header starts collapsed, by default or from a remembered state.
+                bool anyCollapsed = false;
                 foreach (DataGridViewRow viewRow in Rows)
                 {
                     FDGridRow row = viewRow as FDGridRow;
                     if (row == null || row.IsNewRow) continue;
                     row.ClearGroups();
                     // Every row is shown again first. Rows are hidden again only by applyCollapsed
-                    // when CollapseByDefault is set, so regrouping without it leaves every row
-                    // visible.
+                    // when some header starts collapsed, so regrouping with every group expanded
+                    // leaves every row visible.
                     if (!row.Visible) row.Visible = true;
                     if (groups.Count == 0)
                     {
@@ -347,21 +368,86 @@
                             // Null and DBNull show as empty text, which gives a caption such as
                             // "City: ".
                             string text = values[level] == null || values[level] is DBNull ? string.Empty : Convert.ToString(values[level]);
-                            // The expanded flag is the opposite of CollapseByDefault, and the
-                            // level is 1-based.
-                            row.AddGroup(groups[level].Name, groups[level].GroupCaption + ": " + text, !CollapseByDefault, level + 1);
+                            // The level is 1-based.
+                            bool expanded = startsExpanded(row, groups, level + 1);
+                            if (!expanded) anyCollapsed = true;
+                            row.AddGroup(groups[level].Name, groups[level].GroupCaption + ": " + text, expanded, level + 1);
                         }
                     }
                     if (!row.IsGroupRow) row.Height = RowTemplate.Height;
                     previous = values;
                 }
-                if (CollapseByDefault) applyCollapsed();
+                if (anyCollapsed) applyCollapsed();
             }
             finally
             {
                 applyingGroups_ = false;
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// The groups whose column exists, in collection order. A group's level is its position in
+        /// this filtered list plus one.
+        /// </summary>
+        private List<FDGroup> activeGroups()
+        {
+            List<FDGroup> groups = new List<FDGroup>();
+            foreach (DictionaryEntry d in groupCollection_)
+            {
+                FDGroup g = d.Value as FDGroup;
+                if (g != null && Columns.Contains(g.Name)) groups.Add(g);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The expanded flag for a new header: the remembered state when there is one, otherwise
+        /// the opposite of CollapseByDefault.
+        /// </summary>
+        private bool startsExpanded(FDGridRow row, List<FDGroup> groups, int level)
+        {
+            bool expanded;
+            // Without remembered groups no key is built at all.
+            if (groupStates_.Count > 0 && groupStates_.TryGetValue(groupKey(row, groups, level), out expanded))
+                return expanded;
+            return !CollapseByDefault;
+        }
+
+        /// <summary>
+        /// Notes the state a header was left in, when KeepGroupState is on.
+        /// </summary>
+        private void rememberGroupState(FDGridRow row, FDGridGroupItem item)
+        {
+            if (!keepGroupState_) return;
+            List<FDGroup> groups = activeGroups();
+            // The collection can be changed from outside without regrouping, so a header may be
+            // deeper than the groups that are left. Such a toggle is not remembered.
+            if (item.Level > groups.Count) return;
+            groupStates_[groupKey(row, groups, item.Level)] = item.Expanded;
+        }
+
+        /// <summary>
+        /// Identifies a group by the column names and values from level 1 down to its own level,
+        /// so the same city under two countries gives two keys.
+        /// </summary>
+        private static string groupKey(FDGridRow row, List<FDGroup> groups, int level)
+        {
+            // Example: Country DE and City Bonn give "7:Country2:DE4:City4:Bonn".
+            string key = string.Empty;
+            for (int i = 0; i < level; i++)
+            {
+                object value = row.Cells[groups[i].Name].Value;
+                key += keyPart(groups[i].Name);
+                key += keyPart(value == null || value is DBNull ? null : Convert.ToString(value));
+            }
+            return key;
+        }
+
+        private static string keyPart(string text)
+        {
+            // The length in front keeps neighbouring parts apart whatever characters they hold.
+            return text == null ? "-" : text.Length + ":" + text;
         }
 
         private void sortByGroups(List<FDGroup> groups)
@@ -475,7 +561,8 @@
                     {
                         FDGridGroupItem item = row.Groups[index];
                         item.Expanded = !item.Expanded;
-                        // Toggling only flips the flag; every row's visibility is then worked out
+                        rememberGroupState(row, item);
+                        // Toggling hides no row by itself; every row's visibility is then worked out
                         // again, because one toggle can show or hide a whole run of rows.
                         applyCollapsed();
                         InvalidateRow(e.RowIndex);
@@ -780,13 +867,14 @@
         }
 
         /// <summary>
-        /// Drops groups, colours and any layout still waiting for columns.
+        /// Drops groups, their remembered states, colours and any layout still waiting for columns.
         /// </summary>
         public void ClearAllSettings()
         {
-            // Column layout, sort, ShowGroupArea and the file are left alone. ApplyGroups with an
-            // empty collection shows every row again at the template height.
+            // Column layout, sort, ShowGroupArea, KeepGroupState and the file are left alone.
+            // ApplyGroups with an empty collection shows every row again at the template height.
             pendingSettings_ = null;
+            groupStates_.Clear();
             colorCells_.Clear();
             groupCollection_ = new ListDictionary();
             ApplyGroups();
